The documents overview lists its items above the page of the chosen one, but every item looks the same, so nothing tells the user which page is open. Tapping the item whose page is already open also builds that page anew, so the user loses their place in it.

Make the item of the open page stand out, both visually and for screen readers, including after the screen has been recreated. Tapping that item again should leave its page as it is. Cloud drives open on their own screen, so choosing one should leave the marking where it was.

The overview builds one `TextView` per display item, gives it a title and a click handler, and adds it to `items`. After that nothing in the fragment refers to the row again. `OpenPage` receives the item and replaces the fragment in `fragment_container`, but it has no way back to the row that was tapped. That is why the list cannot say which page is below it: the information exists at the moment of the tap and is then dropped.

The second half has its cause in the same method. For a secure documents or common files item, `OpenPage` always creates a new fragment and commits a `Replace`, whatever the container holds. Tapping common files while common files is open therefore swaps a `CommonFilesOverviewFragment` for a fresh one, and whatever position the user had reached in the old one probably goes with it. One question answers both needs: is this item's page the one in the container?

I can answer that from the child fragment itself. `ChildFragmentManager.FindFragmentById` is already what the fragment uses to decide whether a first page has to be opened, and the two page items correspond one to one with two fragment classes. So `IsShown` checks the type of the item against the type of the fragment found. The obvious alternative is a field holding the last chosen item, written to the saved state bundle and read back. That would be a second record of something the fragment manager already restores, and the two could disagree. Asking the container leaves nothing extra to save.

The rows do need to be kept, so a list pairs each item with its `TextView`. I compare items by `Type` and not by reference, because the first page is opened with `DisplayItems[0]`, fetched separately from the loop that built the rows. Whether that property hands out the same objects each time is still to be checked, and comparing types makes the answer irrelevant. A lookup by position among the children of `items` would work too, but it would tie the marking to the layout holding nothing but these rows.

Timing matters in one place. `Commit` schedules the transaction and does not run it on the spot, so straight after it `FindFragmentById` still returns the old page, or null on the first opening. If the rows were refreshed through `IsShown` at that point they would show the previous choice. After the commit I therefore mark by the item just chosen, and use `IsShown` only where the container is settled: while the rows are built, and at the top of `OpenPage`. Switching to `CommitNow` would also solve it, but it changes how the page transaction runs for no gain the user would see.

Take a user whose items are secure documents, common files and a cloud drive, in that order. Today the first page opens and all three rows are plain; tapping common files replaces the page and the rows remain plain. With the new lines the loop finds an empty container and leaves all three unmarked, then opening the first item marks secure documents. Tapping common files sets `Selected` to true and the text to bold on that row, and to false and normal on the other two. Tapping common files a second time creates another fragment today, whereas now `IsShown` is true and `OpenPage` returns before any transaction.

The drive item takes a different path. `IsShown` is false for any type other than the two page types, so the early return never stops a drive from opening, even when it is tapped repeatedly. It also skips the branch that commits and marks, so when the user returns from the drive the bold row is still the one whose page lies underneath. That is the right answer, because the container has not changed.

After the view is recreated, the container already holds a page and the first item is not opened, so `OpenPage` never runs. The marking has to come from the loop, which is why each row is marked as it is added. The same fragment instance can also get a new view after losing its old one. Without clearing, the list would then hold dead rows beside live ones and keep the old views alive, so `OnDestroyView` empties it.

For the marking itself I set `Selected`, which the platform's accessibility services report, and bold text for sighted users. Passing null as the typeface falls back to the default font in the requested style. Reusing the row's current typeface would be a trap, since a bold one does not return to regular when the normal style is asked for. If the app theme gives text views a font of its own, the look of these rows should be checked. I write `Android.Graphics.TypefaceStyle` in full, because importing that namespace would bring in a second `Path` type beside the file system one.

The main activity creates `DocumentFragment` without arguments, and that keeps working. A test should pin down that exactly one row is selected after the first opening, that switching pages moves the selection, and that a second tap leaves the same fragment instance in the container. It should also recreate the screen with common files open and expect that row to be selected, not the first. Finally, choosing a drive should leave the selected row unchanged.

@@ -2,6 +2,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using System.Collections.Generic;
 using TellaRa.Droid.Activities.Common.BaseActivities;
 using TellaRa.Droid.Activities.Document.CloudIntegration;
 using TellaRa.Droid.Activities.Document.CommonFiles;
@@ -20,13 +21,17 @@
 /// <summary>
 /// The documents module of the main page: the overview's items (secure documents when the user
 /// may see them, common files, the cloud drives that the permissions allow) above the page of the
-/// chosen item, the first item's page at first. A drive opens its own screen, which browses the
+/// chosen item, the first item's page at first. The item whose page is shown is marked, and
+/// tapping it again leaves the page as it is. A drive opens its own screen, which browses the
 /// drive and downloads the chosen file. A user with sharing rights who has not stepped up the
 /// login is warned first.
 /// </summary>
 public class DocumentFragment : AulaBaseFragment
 {
     private readonly DocumentOverviewPageViewModel _viewModel = new DocumentOverviewPageViewModel();
+
+    /// <summary>The rows of the present view, each with the item that it opens.</summary>
+    private readonly List<(DocumentOverviewPageViewModel.DocumentOverviewDisplayItem Item, TextView Row)> _rows = new();
 
     protected override string MainModuleType => "documents";
 
@@ -42,6 +47,9 @@
             var row = new TextView(Context) { Text = Title(item) };
             row.Click += (s, e) => OpenPage(item);
             items.AddView(row);
+            _rows.Add((item, row));
+            // A recreated view already has its page, which OpenPage is then not called for.
+            MarkRow(row, IsShown(item));
         }
         if (ChildFragmentManager.FindFragmentById(Resource.Id.fragment_container) == null)
         {
@@ -50,19 +58,51 @@
         await _viewModel.InformAboutStepUpIsNeeded();
     }
 
+    public override void OnDestroyView()
+    {
+        _rows.Clear();
+        base.OnDestroyView();
+    }
+
     private static string Title(DocumentOverviewPageViewModel.DocumentOverviewDisplayItem item)
     {
         if (item.Type == DocumentGoogleViewModel.GoogleEnum) return DocumentGoogleViewModel.GoogleDriveTitleBtn;
         return item.Type == DocumentOneDriveViewModel.OneDriveEnum ? DocumentOneDriveViewModel.OneDriveTitleBtn : item.Text;
     }
 
+    /// <summary>
+    /// Whether the item's page is the one in the container. Never true of a drive, which has a
+    /// screen of its own.
+    /// </summary>
+    private bool IsShown(DocumentOverviewPageViewModel.DocumentOverviewDisplayItem item)
+    {
+        var page = ChildFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+        if (item.Type == DocumentOverviewPageTypeEnum.SecureDocument) return page is SecureDocumentOverviewFragment;
+        return item.Type == DocumentOverviewPageTypeEnum.CommonFiles && page is CommonFilesOverviewFragment;
+    }
+
+    /// <summary>
+    /// Bold text shows the open page's row; the selected state tells it to screen readers.
+    /// </summary>
+    private static void MarkRow(TextView row, bool isShown)
+    {
+        row.Selected = isShown;
+        row.SetTypeface(null, isShown ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+    }
+
     private void OpenPage(DocumentOverviewPageViewModel.DocumentOverviewDisplayItem item)
     {
+        if (IsShown(item)) return;
         if (item.Type == DocumentOverviewPageTypeEnum.SecureDocument || item.Type == DocumentOverviewPageTypeEnum.CommonFiles)
         {
             ChildFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.fragment_container, item.Type == DocumentOverviewPageTypeEnum.SecureDocument ? new SecureDocumentOverviewFragment() : new CommonFilesOverviewFragment())
                 .Commit();
+            // The commit runs later, so the container cannot tell the new page yet.
+            foreach (var (other, row) in _rows)
+            {
+                MarkRow(row, other.Type == item.Type);
+            }
             return;
         }
         var drive = item.Type == DocumentGoogleViewModel.GoogleEnum ? CloudStorageService.GoogleDrive : CloudStorageService.OneDrive;
